A tax's regions can only be changed by assigning the complete array to Regions. To add or drop one region, a caller has to read the array, build a new one and assign it back, and any region left out by mistake silently stops being taxed. Callers should be able to add one region to a tax, remove one region from it, and ask whether the tax currently covers a given region, without touching its other regions. Assigning Regions must keep working exactly as it does today, and a tax left with no regions must still fail validation.

The regions of a tax live as TaxRegion rows, and Regions is the only thing in Tax that translates between those rows and Region objects. Reading it collects the Region of every row whose Status is not EntityStatus.Deleted. Writing it replaces the whole selection: rows missing from the new value become Deleted, matching Deleted rows are reset to Identical, and unmatched regions get a new row. That suits an editor such as TaxEditorTask, which reads the selection, holds it and assigns it back in one go.

It suits a caller who cares about one region much less. Suppose the live rows are A and B, and the caller wants C as well. Assigning an array that holds only C is the obvious attempt, but it leaves A and B Deleted and only C live. The correct call has to pass A, B and C, so the caller must first read Regions and copy the result into a larger array. Nothing signals the mistake, because a tax with only C still has one region and passes the region check in Validate.

The logic for a single region already exists inside the second pass of the setter. For each region in value, it searches the rows, restores a Deleted match or leaves a live one alone, and creates a TaxRegion with RegionId and TaxId when no row matches. The cause of the gap is only that this body is locked inside a loop over the full array. I move it into a public AddRegion and let the setter call AddRegion for each region in value, so there is one definition of what adding a region means.

The alternative is to write AddRegion on top of Regions: read the array, append the region, assign it back. That is shorter, but it runs the deletion pass over every row for a change that concerns one region, and it has to copy the whole array before appending. Working on the rows directly touches only the row that matters. It also keeps the row policy that the class comment describes, where rows are marked Deleted rather than taken out of the collection.

With rows A and B live, AddRegion with C finds no match, creates one new row for C and leaves A and B as they are. With A live and B Deleted, AddRegion with B finds the Deleted row, sets its status to Identical and returns, so no second row for B appears. Assigning an array of A and B to Regions in that second situation ends the same way today, and it still does, because the setter reaches the same statements through AddRegion.

RemoveRegion marks live rows for the region with Delete, which keeps to the rule that rows stay in the collection. I let it go through all rows instead of stopping at the first match. Nothing in these lines proves that two rows for the same region can never exist, and stopping early could leave the region live after the caller has asked for its removal. A region that has no live row is simply not affected, so removing it twice is harmless.

HasRegion answers the question a caller would otherwise settle by looping over Regions. It has to test the status as well as the region, because a Deleted row still sits in the collection and still refers to its Region. With A live and B Deleted, HasRegion gives true for A and false for B, which agrees with the array that Regions returns. It also keeps looking past a Deleted match, so a later live row for the same region still counts.

The test for a live row would now stand in four places: the getter, AddRegion, RemoveRegion and HasRegion. These must agree, otherwise HasRegion could contradict Regions. I put the comparison with EntityStatus.Deleted into a small private method, IsLive, and use it in all four. The getter's condition keeps its meaning, since IsLive returns exactly the inequality that stands there now.

I make all three operations methods rather than properties. Each needs a Region argument, so a method is the natural form, and a public property on this entity would probably also have to be kept out of storage. The names should not clash with anything in AbstractTax, though that is worth a quick check when compiling.

One case deserves care: a row that has just been created, then removed, then added again. AddRegion sets it to Identical, just as the setter does now for any Deleted match. Whether a row that was never saved should end up as Identical depends on how Delete and saving treat new rows, and that still has to be checked. I do not change it here, because assigning Regions must give the results it gives today, and two different rules for restoring a row would be worse than one.

Validation needs no new code. Validate throws TaxMustHaveRegionException when Regions has length 0, and Regions is computed from the live rows, so removing the last region leads to the same exception as assigning an empty array. RemoveRegion itself should not refuse to remove the last region, because a caller may remove one and add another before validating. The comment in Validate gives only the empty assignment as its example, so I add the removal there, and the class comment gains a mention of the new operations.

Tests should start with a tax that has A and B, add C, and check that Regions holds all three. Adding B again must not lengthen the array. Removing A must make HasRegion false for A and leave it true for B, and adding A back must restore it without increasing the number of rows. A further test should remove every region and expect TaxMustHaveRegionException from Validate on an otherwise valid tax. Finally, assigning B and C over rows A and B should still end with A Deleted, B kept and C added, which guards the setter now that it goes through AddRegion.

@@ -1,7 +1,8 @@
 /*
  * A tax entity keyed by Id, with a mandatory and unique Name. Its regions are kept as TaxRegion
  * rows in a TaxRegionCollection. Regions reads and writes those rows: a write marks rows Deleted,
- * restores them or adds new ones, and never removes them from the collection. Validate runs the
+ * restores them or adds new ones, and never removes them from the collection. AddRegion and
+ * RemoveRegion do the same for a single region, and HasRegion looks one up. Validate runs the
  * base checks, then the tax value check, then requires at least one live region.
  */
 using System;
@@ -51,7 +52,7 @@
 
 				foreach( TaxRegion taxRegion in this.TaxRegionCollection.Rows )
 				{
-					if( taxRegion.Status != EntityStatus.Deleted )
+					if( IsLive( taxRegion ) )
 					{
 						regions[ index ] = taxRegion.Region;
 						index++;
@@ -81,38 +82,65 @@
 					}
 				}
 
-				// Second pass: a Deleted row that matches is reset to Identical, and an unmatched
+				// Second pass, by AddRegion: a matching Deleted row is reset to Identical, and an unmatched
 				// region gets a new row. For example, rows {A, B} with value {B, C} end with A
 				// Deleted, B kept and C added.
 				foreach( Region region in value )
 				{
-					bool exists = false;
-					foreach( TaxRegion taxRegion in this.TaxRegionCollection.Rows )
-					{
-						if( taxRegion.Region.Equals( region ) )
-						{
-							exists = true;
-							if( taxRegion.Status == EntityStatus.Deleted )
-							{
-								taxRegion.SetStatus( EntityStatus.Identical );
-							}
-							break;
-						}
-					}
-
-					if( !exists )
-					{
-						TaxRegion newTaxRegion = new TaxRegion();
-						newTaxRegion.RegionId = region.Id;
-						newTaxRegion.TaxId = this.Id;
-						this.TaxRegionCollection.Rows.Add( newTaxRegion );
-					}
+					this.AddRegion( region );
 				}
 			}
 		}
 		#endregion
 
 		#region Public Methods
+		// Adds one region and leaves the others alone. A Deleted row for the region is reset to
+		// Identical instead of getting a second row.
+		public void AddRegion( Region region )
+		{
+			foreach( TaxRegion taxRegion in this.TaxRegionCollection.Rows )
+			{
+				if( taxRegion.Region.Equals( region ) )
+				{
+					if( !IsLive( taxRegion ) )
+					{
+						taxRegion.SetStatus( EntityStatus.Identical );
+					}
+					return;
+				}
+			}
+
+			TaxRegion newTaxRegion = new TaxRegion();
+			newTaxRegion.RegionId = region.Id;
+			newTaxRegion.TaxId = this.Id;
+			this.TaxRegionCollection.Rows.Add( newTaxRegion );
+		}
+
+		// Marks every live row of the region Deleted. A region without a live row is ignored.
+		public void RemoveRegion( Region region )
+		{
+			foreach( TaxRegion taxRegion in this.TaxRegionCollection.Rows )
+			{
+				if( IsLive( taxRegion ) && taxRegion.Region.Equals( region ) )
+				{
+					taxRegion.Delete();
+				}
+			}
+		}
+
+		// Tells whether the region is among those that Regions returns.
+		public bool HasRegion( Region region )
+		{
+			foreach( TaxRegion taxRegion in this.TaxRegionCollection.Rows )
+			{
+				if( IsLive( taxRegion ) && taxRegion.Region.Equals( region ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override IList GetPkNames()
 		{
 			ArrayList pkNames = new ArrayList( 1 );
@@ -131,8 +159,8 @@
 			base.Validate();
 			this.ValidateTaxValue();
 
-			// An empty Regions array, for example after assigning an empty array, fails
-			// validation.
+			// An empty Regions array, for example after assigning an empty array or removing the
+			// last region, fails validation.
 			if( this.Regions.Length == 0 )
 			{
 				throw new ZalmeLin.ProductManagement.Exceptions.TaxMustHaveRegionException();
@@ -150,5 +178,13 @@
 			return name.ToLower() == "name" || base.IsUnique( name );
 		}
 		#endregion
+
+		#region Private Methods
+		// A Deleted row stays in the collection but no longer counts as a region of the tax.
+		private static bool IsLive( TaxRegion taxRegion )
+		{
+			return taxRegion.Status != EntityStatus.Deleted;
+		}
+		#endregion
 	}
 }
